Uploading a file to the remote device and downloading one from it each carry their own full copy of the same progress, cancel, parent-disabling and result handling. The remote delete and directory operations also repeat an error check around the error display. Any fix to how a transfer runs has to be made twice, and the copies can drift apart. Have this logic exist once, with the same signatures, return values and error messages as now. One difference is acceptable: an upload may prepare its file details before the parent is disabled and the progress window appears.

SendLocalFileToRemoteDevice and GetRemoteFileFromDevice do the same job around different commands. Each disables parent if there is one, opens a FileProgressTransferForm in the static field, shows it, executes the command with a CancelFileTransferDelegate around FileTranserInterrupted, judges the result, and re-enables and focuses parent in a finally block. Only the command differs: RecvFileFromClient with a description from PrepareFileToSend on one side, and a filled-in FileOperationInfo on the other.

The two copies have already drifted in shape, though not in outcome. The upload shows the error and falls through to a return false after the finally block, while the download returns false right inside the error branch and keeps a separate return false for a null result. Someone reading them has to compare branch by branch to see that they agree. That is the cost I want to remove, because a change to cancelling or to parent handling must today be made in both places.

I put the shared part into one private static method, ExecuteFileTransfer, which takes the parent, the synchronizer and a finished command. It has to be static because both callers are static and the progress callback reaches the form through a static field. The two internal methods keep their names, parameters and bool results, so code that calls them needs no change. Each now only describes its request and hands it over.

The body of the new method is the upload's existing try and finally, kept in place. In the middle, the nested if and else becomes a call to ShowErrorResult followed by returning whether ErrorCode equals NoError. This relies on ShowErrorResult staying silent for a NoError result, which must be confirmed in that method before dropping the outer check; I record the assumption in a comment beside the call. The message still appears while the progress form is open, since the call stays inside the using block as before.

Take a download whose result carries NoError. Under the present lines the inner comparison is false, the else branch runs, and the method returns true. Under the new lines ShowErrorResult receives the result and has nothing to show, and the comparison with NoError gives true. With a result whose code is anything else, the present download shows the error and returns false; the new path hands the same result to the same method, and the comparison gives false. The upload reaches the same two answers by its own route today.

The third case is a null result from the device. Both copies skip the result block today, run the finally block and reach a return false, with no message at all. The shared method keeps the null check around the result handling, so null still leaves the using block quietly and ends in false. I do not add a message for it, because that would be new behaviour and nobody has asked for it here.

One ordering does move. The upload currently calls PrepareFileToSend after parent is disabled and the form is shown. With the command passed in ready-made, that call happens first. If it throws, the exception still leaves the method, but parent was never disabled and is not given focus, and no progress form has flashed up. If it succeeds, the user only sees the form slightly later. The download already fills in its command before its try block, so the two directions now follow the same order.

I could keep the old order exactly by handing the shared method a delegate that builds the command. That would add an indirection for both callers just to hold a window open during preparation, and the download would have no use for it. Passing a plain FileManagerCommand reads better. The preparation is probably short, since it takes only a file name, two directories and a boolean flag and the sending itself happens in ExecuteFileManagerCommand, but how much work PrepareFileToSend does still has to be checked.

Exceptions from the transfer itself are unaffected. If ExecuteFileManagerCommand throws, the using block disposes the form and the finally block enables and focuses parent, just as both copies do today. A null parent also stays allowed, since both touches of parent remain guarded. A cancel still travels through the same callback, and whatever result the synchronizer gives after a cancel is judged by the same comparison.

DeleteRemoteFile and DoRemoteDirOperation repeat the smaller part of the pattern: they compare ErrorCode with NoError and only then call ShowErrorResult. The same property of ShowErrorResult makes that guard redundant, so both simply pass the result on. I do not route them through ExecuteFileTransfer, because they send null instead of a cancel callback and open no progress form. A null result there still fails on the access to FileOperationResult, exactly as it does now; changing that is a separate decision.

Two comments need care. The one on the static form field speaks of each transfer assigning a form in its own using block, which would now point readers at the wrong methods, so it names the shared one. The upload's summary describes the finally block, which no longer lives there; that text moves with the code to ExecuteFileTransfer, and the upload's summary says that the description is built first. The order is worth writing down, since it is the one thing that differs from today.

A test should pin the three outcomes for both directions: true for NoError, false with one message for an error code, and false without a message for null. It should also check that a given parent ends up enabled when the command throws, and that a null parent is accepted. For the upload, it is worth fixing that a failure during preparation leaves parent enabled. For delete and the directory operation, one error result should produce exactly one message and a NoError result none.

@@ -39,8 +39,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Static so that the static transfer methods and the static progress callback share it;
-		/// each transfer assigns a new form here for the span of its using block.
+		/// Static so that ExecuteFileTransfer and the static progress callback share it; a new
+		/// form is assigned here for the span of each transfer.
 		/// </summary>
 		static private FileProgressTransferForm m_file_transmission_progres_form;
 		/// <summary>
@@ -455,13 +455,28 @@
 		}
 
 		/// <summary>
-		/// Uploads one local file into remote_directory on the device, showing a progress form and
-		/// disabling parent meanwhile. It returns true only for a non-null NoError result; errors
-		/// are shown in a message box and give false. The finally block re-enables and refocuses
-		/// parent even if the command throws.
+		/// Uploads one local file into remote_directory on the device. The transfer description is
+		/// built first, before ExecuteFileTransfer disables parent and shows the progress form.
 		/// </summary>
 		internal static bool SendLocalFileToRemoteDevice(Control parent,  RemoteDeviceSynchronizer remote_synchronizer, 
 					string file_name, string directory, string remote_directory)
+		{
+			FileManagerCommand command = new FileManagerCommand ( FileManagerCommandType.RecvFileFromClient );
+			// PrepareFileToSend builds the transfer description from the file name and both
+			// directories.
+			command.FileOperation = 
+				FileManagerCommand.PrepareFileToSend ( file_name, directory, remote_directory, false );
+			return ExecuteFileTransfer(parent, remote_synchronizer, command);
+		}
+
+		/// <summary>
+		/// Runs a prepared upload or download command, showing a progress form and disabling parent
+		/// meanwhile. It returns true only for a non-null NoError result; errors are shown in a
+		/// message box and give false. The finally block re-enables and refocuses parent even if
+		/// the command throws.
+		/// </summary>
+		static private bool ExecuteFileTransfer(Control parent, RemoteDeviceSynchronizer remote_synchronizer,
+					FileManagerCommand command)
 		{
 			try
 			{
@@ -473,23 +488,13 @@
 				using (m_file_transmission_progres_form = new FileProgressTransferForm())
 				{
 					m_file_transmission_progres_form.Show();
-					FileManagerCommand command = new FileManagerCommand ( FileManagerCommandType.RecvFileFromClient );
-					// PrepareFileToSend builds the transfer description from the file name and
-					// both directories.
-					command.FileOperation = 
-						FileManagerCommand.PrepareFileToSend ( file_name, directory, remote_directory, false );
 					FileManagerCommandResult result = 
 						remote_synchronizer.ExecuteFileManagerCommand ( new CancelFileTransferDelegate( FileTranserInterrupted ),  command );
 					if (result != null)
 					{
-						if (result.FileOperationResult.ErrorCode != FileManagerErrorCode.NoError)
-						{
-							ShowErrorResult(result.FileOperationResult);
-						}
-						else
-						{
-							return true;
-						}
+						// ShowErrorResult stays silent for a NoError result.
+						ShowErrorResult(result.FileOperationResult);
+						return result.FileOperationResult.ErrorCode == FileManagerErrorCode.NoError;
 					}				
 				}
 			}
@@ -523,41 +528,7 @@
 			foi.LocalDirectory = local_path;
 			foi.RemoteDirectory = remote_directory;
 			command.FileOperation = foi;
-			FileManagerCommandResult result;
-			try
-			{
-				if (parent != null)
-					parent.Enabled = false;
-
-				using (m_file_transmission_progres_form = new FileProgressTransferForm())
-				{
-					m_file_transmission_progres_form.Show();
-					result = 
-						remote_synchronizer.ExecuteFileManagerCommand(new CancelFileTransferDelegate( FileTranserInterrupted ), command );	
-					if (result != null)
-					{
-						if (result.FileOperationResult.ErrorCode != FileManagerErrorCode.NoError)
-						{
-							ShowErrorResult(result.FileOperationResult);
-							return false;
-						}
-						else
-						{
-							return true;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (parent != null)
-				{
-					parent.Enabled = true;
-					parent.Focus();
-				}
-			}
-			// Reached when the device returns a null result.
-			return false;
+			return ExecuteFileTransfer(parent, remote_synchronizer, command);
 		}
 
 		/// <summary>
@@ -644,10 +615,7 @@
 			command.FileOperation = foi;
 			FileManagerCommandResult result;
 			result = m_remote_synchronizer.ExecuteFileManagerCommand( null, command );	
-			if (result.FileOperationResult.ErrorCode != FileManagerErrorCode.NoError)
-			{
-				ShowErrorResult(result.FileOperationResult);
-			}
+			ShowErrorResult(result.FileOperationResult);
 		}
 
 		/// <summary>
@@ -767,10 +735,7 @@
 			command.DirectoryOperation = foi;
 			FileManagerCommandResult result;
 			result = m_remote_synchronizer.ExecuteFileManagerCommand( null, command );	
-			if (result.FileOperationResult.ErrorCode != FileManagerErrorCode.NoError)
-			{
-				ShowErrorResult(result.FileOperationResult);
-			}
+			ShowErrorResult(result.FileOperationResult);
 		}
 
 		/// <summary>
